When a charging spell's hum changes to a different kind, or a new charge begins before the previous hum has died away, the playing clip is cut dead at whatever volume it has reached. The next clip then starts at that same volume, which is an audible jump in a sound meant to swell and fade smoothly. A change of hum should blend: the old sound fades out at its usual pace while the new one rises from silence. A hum that keeps its kind, stops or is disposed of should sound as it does today.

The hum has one audio source and one envelope. Set compares the wanted clipKind with _kind, and when they differ it calls StopAudio, puts in the clip from MagicAudioBank.Charge and calls PlayAudio, all at once. The envelope is not told that anything has changed. Its _current value carries straight over, so the outgoing clip ends in mid-waveform and the incoming one begins at a level that belonged to the other sound.

This is at odds with how the rest of the class behaves. The level rises at 12 per second and falls at 3 per second, and Stop only clears Active so that the fade can finish. Starting and stopping are both eased; changing is the one transition that is not.

The situation is easy to reach. The view keeps one CastingHum for its lifetime, calls Stop on it and calls Set with the current spell's id. If a hum at 0.65 is stopped and a charge of another kind begins 0.1 seconds later, the level is still 0.35. Today the old clip vanishes there and the new one starts at 0.35. A charge that changes kind without a Stop in between meets the same cut at full level.

Take a non-fire hum with clipKind 1 at heat 0.5, settled at its target of about 0.37, followed by a fire hum with clipKind 4 at the same heat, whose target is 0.75. Under the present lines the new clip starts at 0.37 times HumVolume. At sixty updates a second the next update takes it to about 0.57 and the one after to 0.75. The first clip gets no fade at all.

One way out is to keep the single source and make the change wait: fade to zero, swap the clip, then rise again. That needs a pending kind and leaves a hole of up to 0.22 seconds from a level of 0.65, just when the player has begun something new. Resetting _current to zero at the swap is smaller still, but it only softens the new clip and leaves the old one chopped. Both sounds have to exist for a moment, so I want two sources.

Everything that belongs to one sound therefore moves into a small HumVoice class: the source, the kind of clip it holds, whether it is playing, and its level. The envelope owns two of them, Lead and Tail. Lead follows Target and Tail only ever heads for zero. Both go through the same Ease method, which keeps the rates of 12 and 3 and still multiplies by HumVolume, so the volume setting governs a fading hum as well.

The choice of voice sits in Activate, which now takes the kind. If Lead holds another kind and is still sounding, the two voices trade places and the new Lead loads the wanted clip. If Lead is already silent there is nothing to blend, so it takes the new clip itself and any hum still fading on Tail is left alone. When the kind is unchanged no trade happens, and a stopped hum replays the clip it holds, as it does now.

There is a third case to handle: the wanted kind may be the one that is fading out. Loading it afresh would restart a sound that is still audible. So Activate also trades places when Tail already holds that kind, and Play then finds the kind unchanged and leaves a playing source running. The level resumes from where the fade had reached. Returning to the first hum three updates into the example above finds it at about 0.22, and one update brings it back to 0.37.

For the same example going forward, the first update after the change gives the new hum 0.2 and the old one about 0.32. The new hum reaches 0.75 on the fourth update, when the old one is near 0.17, and the old one is silent on the eighth. The two overlap, so the combined sound is briefly fuller than either alone. I accept that, because the old hum then ends exactly as it would after a Stop.

Two sources do not cover every sequence. If a third kind arrives while both voices are sounding, the one already fading must give way, and Play silences it before changing its clip. That is a cut, but of a sound already on its way out, and it needs three kinds inside one short fade. A pool of sources would remove it at the price of bookkeeping I do not think is earned here.

Pitch needs a decision too. Set computes it from the kind and the heat: at heat 0.5 it is about 1.32 for a non-fire hum and 1.15 for fire. Applying the new value to the outgoing clip would bend it as it fades, so only Lead receives pitch and Tail keeps its last one. Pitch still changes at once within a single hum, as today.

Shutting down gets simpler. OnDisable already returned the level to zero and stopped a playing source; it now does this for both voices through Silence. Dispose can therefore just disable the envelope before destroying the object, instead of detaching and stopping a source by hand. If the envelope is already disabled, both voices have stopped and there is nothing left to do. Unless a source is gone, the update loop disables itself only when Active is false and neither voice is playing, so a slow tail is not abandoned because Lead finished first.

Both sources need identical settings, so their setup goes into one method that returns a configured source: looping, spatial blend, distances, zero volume and the ambient mixer group. The early exit in the constructor now leaves _envelope null rather than _source, and Set tests that instead. The static delegates stay exactly as they are, since CastingMurmur also drives its own source through them. The constructor, Set, Stop, Dispose, Preload and Clear keep their signatures, so the view and the plugin are unaffected.

A play-mode test should pin the transitions. After a change of kind, the old source must still be playing on the next update at a lower volume, while the new one starts from zero. Going back to a kind that is still fading must not restart it. Stop during a blend must silence both sources, and Dispose during a blend must do so immediately. A hum of one kind should give the same volumes as now. One thing remains to be checked: a voice keeps its clip between uses, as the single source already does for an unchanged kind, so MagicAudioBank.Clear should probably only run once hums are disposed of.

@@ -5,7 +5,8 @@
  * type is missing, the delegates stay null and constructing a hum does nothing. Set chooses a clip
  * from the spell's hum kind and the sound settings, starts playback and gives ChargeEnvelope a
  * target volume. The envelope eases the volume toward that target, or toward zero after Stop, and
- * stops the source once it is silent. Clips come from MagicAudioBank through Preload and Clear.
+ * stops a source once it is silent. The child carries two sources, so a change of clip fades the
+ * old hum out while the new one rises. Clips come from MagicAudioBank through Preload and Clear.
  */
 using PRIRONOR.Magic.Definitions;
 using PRIRONOR.Magic.Execution.Vfx;
@@ -32,9 +33,7 @@
         private static readonly PropertyInfo MixerGroupProp;
 
         private GameObject _object;
-        private Component _source;
         private ChargeEnvelope _envelope;
-        private int _kind;
 
         static CastingHum()
         {
@@ -91,7 +90,7 @@
 
         internal CastingHum(Transform owner)
         {
-            // With no audio types, a headless game or no owner, _source stays null, so Set returns
+            // With no audio types, a headless game or no owner, _envelope stays null, so Set returns
             // at once. Dispose then has nothing to stop or destroy.
             if (SourceType == null || ClipType == null || ElementalVfxRpc.Headless || owner == null)
             {
@@ -103,24 +102,30 @@
             // Parented without keeping world position, so this is 1.4 above the owner's origin in
             // local space.
             _object.transform.localPosition = Vector3.up * 1.4f;
-            _source = _object.AddComponent(SourceType);
-            SetLoop.Invoke(_source, true);
+            _envelope = _object.AddComponent<ChargeEnvelope>();
+            _envelope.Lead = new HumVoice(CreateSource());
+            _envelope.Tail = new HumVoice(CreateSource());
+            // The envelope stays disabled until the first Set calls Activate.
+            _envelope.enabled = false;
+        }
+
+        private Component CreateSource()
+        {
+            Component source = _object.AddComponent(SourceType);
+            SetLoop.Invoke(source, true);
             // Mostly 3D sound, audible between 2 and 25 units. The source starts at volume 0 and
             // only the envelope raises it.
-            SetSpatialBlend.Invoke(_source, 0.8f);
-            SetMinDistance.Invoke(_source, 2f);
-            SetMaxDistance.Invoke(_source, 25f);
-            SetVolume.Invoke(_source, 0f);
+            SetSpatialBlend.Invoke(source, 0.8f);
+            SetMinDistance.Invoke(source, 2f);
+            SetMaxDistance.Invoke(source, 25f);
+            SetVolume.Invoke(source, 0f);
             if (AudioMan.instance != null && MixerGroupProp != null)
             {
                 // The mixer group is set through reflection to the game's ambient mixer, and only
                 // when both AudioMan and the property exist.
-                MixerGroupProp.SetValue(_source, AudioMan.instance.m_ambientMixer, null);
-            }
-            _envelope = _object.AddComponent<ChargeEnvelope>();
-            _envelope.Source = _source;
-            // The envelope stays disabled until the first Set calls Activate.
-            _envelope.enabled = false;
+                MixerGroupProp.SetValue(source, AudioMan.instance.m_ambientMixer, null);
+            }
+            return source;
         }
 
         internal static void Preload()
@@ -130,7 +135,7 @@
 
         internal void Set(string spellId, float heat)
         {
-            if (_source == null)
+            if (_envelope == null)
             {
                 return;
             }
@@ -146,34 +151,23 @@
                 Stop();
                 return;
             }
-            // The clip is swapped only when the kind changes. A hum that was merely stopped
-            // replays its current clip. _kind starts at 0, so the first non-zero kind always loads
-            // a clip.
-            if (_kind != clipKind || !_envelope.IsPlaying)
-            {
-                if (_kind != clipKind)
-                {
-                    StopAudio.Invoke(_source);
-                    SetClip.Invoke(_source, MagicAudioBank.Charge(clipKind));
-                    _kind = clipKind;
-                }
-                PlayAudio.Invoke(_source);
-                _envelope.IsPlaying = true;
-            }
+            // A hum that keeps its kind, or was merely stopped, goes on with its current clip. A
+            // new kind starts on the other source while the old hum fades out.
+            _envelope.Activate(clipKind);
             heat = Mathf.Clamp01(heat);
             // For fire, the target volume runs linearly from 0.55 to 0.95. For other kinds it is
             // 0.65 times heat to the power 0.8, so heat 0.5 gives about 0.37.
             _envelope.Target = fire ? Mathf.Lerp(0.55f, 0.95f, heat) : Mathf.Lerp(0f, 0.65f, Mathf.Pow(heat, 0.8f));
-            _envelope.Activate();
             // For fire, pitch runs from 0.8 to 1.5. For other kinds it is lerp(100, 1800, heat) /
             // 720, clamped to 0.12 through 3: heat 0 gives about 0.14, heat 0.5 about 1.32, and
             // heat 1 gives 2.5.
             float rise = fire ? Mathf.Lerp(0.8f, 1.5f, heat) : Mathf.Clamp(Mathf.Lerp(100f, 1800f, heat) / 720f, 0.12f, 3f);
-            SetPitch.Invoke(_source, rise);
+            // Only the leading hum follows the heat. One that is fading out keeps its last pitch.
+            SetPitch.Invoke(_envelope.Lead.Source, rise);
         }
 
         /// <summary>
-        /// Only clears Active. The envelope then fades out and stops the source once the volume
+        /// Only clears Active. The envelope then fades out and stops each source once its volume
         /// reaches zero.
         /// </summary>
         internal void Stop()
@@ -188,22 +182,16 @@
         {
             if (_envelope != null)
             {
-                // Clearing Source first makes the envelope disable itself instead of driving a
-                // source that is being stopped and destroyed.
-                _envelope.Source = null;
-            }
-            if (_source != null)
-            {
-                StopAudio.Invoke(_source);
+                // Disabling the envelope silences both sources at once, before their object is
+                // destroyed.
+                _envelope.enabled = false;
             }
             if (_object != null)
             {
                 UnityEngine.Object.Destroy(_object);
             }
             _object = null;
-            _source = null;
             _envelope = null;
-            _kind = 0;
         }
 
         internal static void Clear()
@@ -211,56 +199,53 @@
             MagicAudioBank.Clear();
         }
 
-        private sealed class ChargeEnvelope : MonoBehaviour
-        {
-            internal Component Source;
-            internal bool Active;
+        /// <summary>
+        /// One audio source with the kind of clip it holds and its own volume level, so that two
+        /// hums can fade independently. Kind 0 means that no clip has been loaded yet.
+        /// </summary>
+        private sealed class HumVoice
+        {
+            internal readonly Component Source;
+            internal int Kind;
             internal bool IsPlaying;
-            internal float Target;
-            private float _current;
-
-            internal void Activate()
-            {
-                Active = true;
-                if (!enabled)
-                {
-                    enabled = true;
-                }
-            }
-
-            private void Update()
-            {
-                if (Source == null)
-                {
-                    enabled = false;
-                    return;
-                }
-                // The volume level rises at 12 per second while active and falls at 3 per second
+            private float _level;
+
+            internal HumVoice(Component source)
+            {
+                Source = source;
+            }
+
+            internal void Play(int kind)
+            {
+                if (Kind != kind)
+                {
+                    Silence();
+                    SetClip.Invoke(Source, MagicAudioBank.Charge(kind));
+                    Kind = kind;
+                }
+                if (!IsPlaying)
+                {
+                    PlayAudio.Invoke(Source);
+                    IsPlaying = true;
+                }
+            }
+
+            internal void Ease(float target, bool held)
+            {
+                // The volume level moves at 12 per second while held and falls at 3 per second
                 // otherwise, so fading from 0.65 takes about 0.22 s.
-                _current = Mathf.MoveTowards(_current, Active ? Target : 0f, Time.deltaTime * (Active ? 12f : 3f));
-                // The applied volume is the envelope level times the HumVolume setting.
-                SetVolume.Invoke(Source, _current * MagicSoundSettings.HumVolume);
-                // Once inactive and silent, the source is stopped and the component disables
-                // itself; the next Activate enables it again.
-                if (!Active && _current <= 0f)
-                {
-                    if (IsPlaying)
-                    {
-                        IsPlaying = false;
-                        StopAudio.Invoke(Source);
-                    }
-                    enabled = false;
-                }
-            }
-
-            /// <summary>
-            /// Disabling or destroying the component silences a playing source and resets the
-            /// level, so the next activation fades in from zero.
-            /// </summary>
-            private void OnDisable()
-            {
-                Active = false;
-                _current = 0f;
+                _level = Mathf.MoveTowards(_level, target, Time.deltaTime * (held ? 12f : 3f));
+                // The applied volume is the voice's level times the HumVolume setting.
+                SetVolume.Invoke(Source, _level * MagicSoundSettings.HumVolume);
+                if (!held && _level <= 0f)
+                {
+                    Silence();
+                }
+            }
+
+            internal void Silence()
+            {
+                _level = 0f;
                 if (Source != null && IsPlaying)
                 {
                     IsPlaying = false;
@@ -269,5 +254,60 @@
                 }
             }
         }
+
+        private sealed class ChargeEnvelope : MonoBehaviour
+        {
+            // Lead follows Target while active. Tail holds the previous hum and only fades out.
+            internal HumVoice Lead;
+            internal HumVoice Tail;
+            internal bool Active;
+            internal float Target;
+
+            internal void Activate(int kind)
+            {
+                // The voices trade places when a different hum still sounds on Lead, or when Tail
+                // already holds the wanted clip and can resume from its present level.
+                if (Lead.Kind != kind && (Lead.IsPlaying || Tail.Kind == kind))
+                {
+                    HumVoice previous = Lead;
+                    Lead = Tail;
+                    Tail = previous;
+                }
+                Lead.Play(kind);
+                Active = true;
+                if (!enabled)
+                {
+                    enabled = true;
+                }
+            }
+
+            private void Update()
+            {
+                if (Lead.Source == null || Tail.Source == null)
+                {
+                    enabled = false;
+                    return;
+                }
+                Lead.Ease(Active ? Target : 0f, Active);
+                Tail.Ease(0f, false);
+                // Once inactive with both voices stopped, the component disables itself; the next
+                // Activate enables it again.
+                if (!Active && !Lead.IsPlaying && !Tail.IsPlaying)
+                {
+                    enabled = false;
+                }
+            }
+
+            /// <summary>
+            /// Disabling or destroying the component silences both voices and resets their levels,
+            /// so the next activation fades in from zero.
+            /// </summary>
+            private void OnDisable()
+            {
+                Active = false;
+                Lead.Silence();
+                Tail.Silence();
+            }
+        }
     }
 }
